The support material tests can only set up one scenario folder, and it is always registered as downloaded. The check that an unregistered scenario reports no material therefore points at a folder that does not exist, so it would still pass if registration were ignored and only the file mattered. Nothing covers two downloaded scenarios side by side either. Let a test set up several scenarios, downloaded or not, and choose which one it loads and whether change notifications are recorded. Use this to pin both situations down, keeping every existing check.

The fixture is built around a single scenario. SetUp picks a random id, registers it through AddLocalScenario, creates the folder and stores the resulting path in scenarioFile. Load then writes SupportMaterial.json beside that one path and builds the view model from it. A test that wants a second scenario, or one that is not registered, has no help from the fixture and would have to repeat the registration and folder code itself.

That limit shows in OnlyDownloadedScenariosWithMaterialHaveIt. Its last assertion uses a path made of content, "other" and "x.scx", and the test never creates the "other" folder. The comment above it says the answer is false because the folder belongs to no registered scenario, but the assertion cannot tell that reason from a simpler one: there is no file there to find. The test name promises two conditions, downloaded and with material, and only the second is really put to the proof.

Two versions of the availability check make this concrete. Suppose one looks only for SupportMaterial.json beside the scenario file and never asks about registration. For the "other" path it returns false, because no such file exists, and the present test passes. Now take an unregistered folder that does hold a SupportMaterial.json containing {scenario:{}}. The file-only version returns true, while the version that honours registration returns false. Only this second input separates them, so it is the one the test needs.

I keep the "other" assertion as well. A missing folder is a different case from an unregistered folder with material in it, and a path that leads nowhere should still give a plain false and not an exception. The comment above the two assertions has to cover both situations, so I word it that way.

To build such a folder I move the scenario creation out of SetUp into AddScenario, with a downloaded argument that defaults to true. SetUp calls it without arguments and gets what it does today: a random id, registration, then the folder, then the path ending in scenario.scx. With downloaded set to false, only the registration is skipped. The folder still lies under content, so the recursive delete in TearDown takes it away along with everything else. I could write the unregistered folder by hand inside the one test, but then the rule for what makes a folder a downloaded scenario would live in two places.

The second gap is about several downloaded scenarios at once. With one registered folder per test, a view model that read material from the wrong registered folder could go unnoticed within a test. I add a case that loads one scenario named Sepsis and a second one, in its own folder, named Asthma, and expects each view model to keep its own name. Both assertions come after both loads, so a later load that disturbed the earlier view model would show up too. I expect this to hold already, since each view model is constructed with its own path, but that expectation still has to be confirmed by running it.

The availability test gets the matching question. A second downloaded scenario is set up without any material, then the first one receives {scenario:{}}. The first must answer true and the second must answer false. In the present lines the only downloaded scenario asked about before any material exists is the same one that later gets it, so material leaking from one scenario to its neighbour is not examined at all.

Load needs to know which scenario it works on, so it takes an optional file that falls back to scenarioFile. Calls that pass only the JSON keep their meaning. The writing step becomes a small method of its own, WriteMaterial, because the unregistered case wants the file on disk without loading it. Calling Load there would also run LoadSimStoreSupportMaterial on a scenario that is not downloaded, and how that behaves is a separate question which this test should not depend on.

Recording notifications is the other thing the tests do by hand. The test on the item lists bypasses Load completely, writing the file, constructing the view model and calling the loader itself, only because it must subscribe to PropertyChanged before loading. The temperature test repeats the same subscription. An optional list argument on Load, passed on to a small CreateViewModel helper, covers both. The order matters: the handler has to be attached after construction and before loading, otherwise the empty property name that announces the loaded lists would be missed. The helper attaches it right after the constructor returns, exactly where both tests do so now.

When no list is given, no handler is attached, so an ordinary Load behaves as it does today. I prefer an argument to always recording into a field, because a field would mix the notifications of several view models as soon as a test loads two scenarios. For the temperature test, the assertion that exactly one change named Temperature is raised stays as strict as before, since the recording starts at the same moment.

The comment at the top of the file describes one scenario folder and a Load that only writes and loads, so it has to mention the extra folders and the optional recording. The same parser-friendly JSON style with unquoted keys and single quotes serves the new cases. What the new tests pin down is narrow: availability needs both registration and a file in that very folder, and loading reads the folder it was asked for. No expected text or existing assertion changes its value.

@@ -1,8 +1,10 @@
 /*
  * These tests place a SupportMaterial.json in the folder of a scenario registered as downloaded
  * and check what the support material view model builds from it. SetUp gives each test a fresh
- * temporary content folder holding one scenario folder, and TearDown deletes it. Load writes the
- * JSON and calls LoadSimStoreSupportMaterial. The tests then read the formatted texts, the HTML
+ * temporary content folder holding one scenario folder, and TearDown deletes it. AddScenario puts
+ * further folders beside it, registered as downloaded or not. Load writes the JSON and calls
+ * LoadSimStoreSupportMaterial, recording the change notifications if a test asks for them. The
+ * tests then read the formatted texts, the HTML
  * overview, the item links, the change notifications and the availability check.
  */
 using System.Collections.Generic;
@@ -27,23 +29,44 @@
             // other's files.
             content = Path.Combine(Path.GetTempPath(), "sm-" + Path.GetRandomFileName());
             ScenarioCloudManager.Get()._ContentManager.ContentFolder = content;
-            string id = Path.GetRandomFileName();
-            // Registering a scenario under a random id makes content/id the folder of a downloaded
-            // scenario. Only the folder is created; scenario.scx itself is never written.
-            ScenarioCloudManager.Get().AddLocalScenario(new ScenarioSimplified { _id = id });
-            Directory.CreateDirectory(Path.Combine(content, id));
-            scenarioFile = Path.Combine(content, id, "scenario.scx");
+            scenarioFile = AddScenario();
         }
 
         [TearDown]
         public void Clean() => Directory.Delete(content, true);
 
-        SimStore2020SupportMaterial_ViewModel Load(string json)
+        // Creates a scenario folder and returns the path of its scenario file.
+        string AddScenario(bool downloaded = true)
         {
-            // The view model looks for the material file beside the scenario file, so the JSON is
-            // written into that same folder.
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(scenarioFile), "SupportMaterial.json"), json);
-            var vm = new SimStore2020SupportMaterial_ViewModel(scenarioFile);
+            string id = Path.GetRandomFileName();
+            // Registering a scenario under a random id makes content/id the folder of a downloaded
+            // scenario. Only the folder is created; scenario.scx itself is never written.
+            if (downloaded)
+                ScenarioCloudManager.Get().AddLocalScenario(new ScenarioSimplified { _id = id });
+            Directory.CreateDirectory(Path.Combine(content, id));
+            return Path.Combine(content, id, "scenario.scx");
+        }
+
+        // The view model looks for the material file beside the scenario file, so the JSON is
+        // written into that same folder.
+        static void WriteMaterial(string file, string json) =>
+            File.WriteAllText(Path.Combine(Path.GetDirectoryName(file), "SupportMaterial.json"), json);
+
+        // The names of changed properties are added to the list, if one is given.
+        static SimStore2020SupportMaterial_ViewModel CreateViewModel(string file, List<string> changed = null)
+        {
+            var vm = new SimStore2020SupportMaterial_ViewModel(file);
+            if (changed != null)
+                vm.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            return vm;
+        }
+
+        // Loads the scenario made by SetUp unless another scenario file is given.
+        SimStore2020SupportMaterial_ViewModel Load(string json, string file = null, List<string> changed = null)
+        {
+            file = file ?? scenarioFile;
+            WriteMaterial(file, json);
+            var vm = CreateViewModel(file, changed);
             vm.LoadSimStoreSupportMaterial();
             return vm;
         }
@@ -72,12 +95,9 @@
         [Test]
         public void LoadAnnouncesTheItemListsWithTheLinksTheirButtonsOpen()
         {
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(scenarioFile), "SupportMaterial.json"),
-                "{scenario:{additionalSimulationEquipment:[{name:{en:'Defibrillator'}, link:'https://example.org/defib'}]}}");
-            var vm = new SimStore2020SupportMaterial_ViewModel(scenarioFile);
             var changed = new List<string>();
-            vm.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
-            vm.LoadSimStoreSupportMaterial();
+            var vm = Load("{scenario:{additionalSimulationEquipment:[{name:{en:'Defibrillator'}, link:'https://example.org/defib'}]}}",
+                changed: changed);
 
             // An empty property name tells bindings that every property changed, which is how the
             // loaded lists are announced.
@@ -89,8 +109,7 @@
         public void TemperatureChangeIsRaisedUnderItsName()
         {
             var changed = new List<string>();
-            var vm = new SimStore2020SupportMaterial_ViewModel(scenarioFile);
-            vm.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            var vm = CreateViewModel(scenarioFile, changed);
             vm.Temperature = "39 C";
             CollectionAssert.AreEqual(new[] { "Temperature" }, changed);
         }
@@ -99,10 +118,26 @@
         public void OnlyDownloadedScenariosWithMaterialHaveIt()
         {
             Assert.IsFalse(new SimStore2020SupportMaterial_ViewModel(scenarioFile).IsSupportMaterialAvailable());
+            string withoutMaterial = AddScenario();
             Load("{scenario:{}}");
             Assert.IsTrue(new SimStore2020SupportMaterial_ViewModel(scenarioFile).IsSupportMaterialAvailable());
-            // A scenario path whose folder belongs to no registered scenario reports no material.
+            // The material of one downloaded scenario does not count for another.
+            Assert.IsFalse(new SimStore2020SupportMaterial_ViewModel(withoutMaterial).IsSupportMaterialAvailable());
+            // A scenario path whose folder belongs to no registered scenario reports no material,
+            // whether the folder is missing or holds a SupportMaterial.json.
             Assert.IsFalse(new SimStore2020SupportMaterial_ViewModel(Path.Combine(content, "other", "x.scx")).IsSupportMaterialAvailable());
+            string notDownloaded = AddScenario(downloaded: false);
+            WriteMaterial(notDownloaded, "{scenario:{}}");
+            Assert.IsFalse(new SimStore2020SupportMaterial_ViewModel(notDownloaded).IsSupportMaterialAvailable());
+        }
+
+        [Test]
+        public void EachDownloadedScenarioLoadsItsOwnMaterial()
+        {
+            var first = Load("{scenario:{name:{en:'Sepsis'}}}");
+            var second = Load("{scenario:{name:{en:'Asthma'}}}", AddScenario());
+            Assert.AreEqual("Sepsis", first.ScenarioName);
+            Assert.AreEqual("Asthma", second.ScenarioName);
         }
     }
 }
